When an account upload fails, the account is marked as "uploaded with error" and nothing in the database layer ever brings it back. The upload only picks up accounts marked complete, so a failed account is stranded until someone fixes each row by hand. The database class should let the app see how many accounts are in a given status, such as failed uploads. It should also be able to put every failed account back into the upload queue in one call and report how many were requeued, so a retry button can say what it did.

The status of an account follows a small lifecycle held in the eStatusID enum. eStatusNotComplete is 0, eStatusMarkComplete is 1, eStatusUploadedOK is 2 and eStatusUploadedErr is 3. The main form marks an account complete with eStatusMarkComplete. It then reads the accounts to upload through SelectReturnReader with an @status parameter set to eStatusMarkComplete. After each attempt it calls AccountUpdateStatus with either eStatusUploadedOK or eStatusUploadedErr. That is everything this class offers for status.

The gap is that eStatusUploadedErr is a dead end. AccountUpdateStatus changes one row by UniqueID. To move failed rows back, a caller would first have to read them all, loop over them and issue one update per row. Nothing in the class even answers how many rows are in that state. From the database's point of view, an account whose upload failed once is never retried, because the upload probably only ever selects rows in eStatusMarkComplete.

I want two things on the Account side. The first is a count of Account rows with a given Status, so the interface can show something like three failed uploads. The second is a single operation that moves every eStatusUploadedErr row back to eStatusMarkComplete and tells the caller how many rows it moved. A count that comes back from the update itself is more honest than counting first and updating second. It is also one round trip instead of two.

The second need runs into ExecuteNonQuery. The helper calls cesqlcmd.ExecuteNonQuery() and throws the return value away, and its own comment says so: the affected row count is discarded, so an update whose where clause matches nothing still returns true. For a requeue that is exactly the number I need. I therefore add a second ExecuteNonQuery that takes a ref int iRowsAffected before the error outputs and stores the command's return value in it. The existing ExecuteNonQuery becomes a thin call into the new one with a local count that it ignores. Its result, its error text and its error code stay what they are today. The comment on the original is amended to point at the counting form rather than claim the count is simply unavailable.

The overloads have to stay unambiguous for the existing call sites. Every current call is ExecuteNonQuery(sSQLCommand, ref sErrMessage, ref iErrCode). There the second argument is a ref string, so the new overload, whose second parameter is ref int, is not applicable and the old signature is chosen. The delegating call passes ref iRowsAffected second, which the old signature cannot take. Passing aParams straight through binds as the array in normal form, so parameters reach AddRange unchanged. On a SqlCeException the new overload never reaches the assignment, so iRowsAffected keeps whatever value it came in with. I state that in its comment.

For the requeue I follow the shape of AccountUpdateStatus. It reset sErrMessage and iErrCode, builds an update statement by concatenation, and runs it through GlobalVars.dbi.ExecuteNonQuery inside a try whose catch turns any other exception into a false result. The statement sets Status to the integer value of eStatusMarkComplete where Status equals the integer value of eStatusUploadedErr. Both values are taken from the enum rather than written as literals, so the statement tracks the enum. Concatenating two integers from the enum matches how AccountUpdateStatus already writes Status. Binding parameters here would only make this method look unlike its neighbours. The count output is set to 0 before the statement runs, so a failure reports 0 rather than a stale number from the caller.

The requeue touches only Status. It leaves stamp_status_change, the New* fields and the readings as they are, so the edited data that AccountUpdateEditedFields wrote is uploaded again as it was. I considered also restamping stamp_status_change. But that column records when the operator changed the account, not when the app retried it, so it stays.

For the count I use a plain select count(*) on Account where Status equals the given value, read with ExecuteScalar. SelectReturnIntCol looks like the obvious tool, but it reads the value back by column name through SQLRead[sColName]. An expression such as count(*) has no such name, so it cannot be reused without changing what it does for existing callers. The new method creates its command on cesqlConn like the select helpers, disposes it in a finally, and catches SqlCeException into the usual message and HResult pair. It takes the status as an int, the way AccountUpdateStatus does, because callers already cast eStatusID values to int. The output is set to 0 first, so a failed call does not leave an old number behind. count(*) always yields exactly one row, so there is no separate case for no rows: the answer is simply 0.

Two comments have to follow. The class header says the Config and Account methods look for a row by UniqueID and then update or insert it. That is not true of the Account methods as a whole even before these two exist, so I narrow it to the add-or-update methods and mention the new ability. The eStatusID comment gains a sentence on the transitions, including the way back from eStatusUploadedErr to eStatusMarkComplete. Without it a reader would take eStatusUploadedErr to be terminal.

An example makes the behaviour concrete. Suppose Account holds four rows: UniqueID 42, 43 and 44 with Status 3, and UniqueID 45 with Status 1. Today the only way to count the failures is to open a reader, and running update Account set Status = 1 where Status = 3 through ExecuteNonQuery returns true with no indication of how much changed. With the new code, counting status 3 gives 3. Requeueing returns true with iCountRequeued 3, and afterwards counting status 1 gives 4 while counting status 3 gives 0. Running the requeue a second time returns true with iCountRequeued 0, which is how a caller can tell that nothing was pending.

Connection handling stays as it is. Both new methods build their command on cesqlConn with no null check, like every other helper here, so ConnectDB must have succeeded first. Calling them while disconnected throws a NullReferenceException in the count method. In the requeue the same exception is absorbed by its catch and turned into false. The behaviour matches SelectReturnIntCol and AccountUpdateStatus respectively.

Deleted rows are counted and requeued like any other row, because both statements filter on Status alone. I keep it that way so the count always equals what the requeue would move. If the upload query filters on Deleted, that still holds for it, but it has to be checked there, not here.

A test should pin down several things on a small database with mixed statuses. The counting ExecuteNonQuery returns the number of rows an update matched, and 0 for an update that matches nothing. The old ExecuteNonQuery still returns true in that zero case. The requeue count equals the number of rows that were at status 3 beforehand. After a requeue no row remains at status 3. The requeue leaves stamp_status_change and NewReading unchanged on a requeued row. A second requeue reports 0. Counting a status that no row has gives true with 0.

Nothing existing changes shape. Every current caller of ExecuteNonQuery, AccountUpdateStatus and the add-or-update methods gets the same result, message and code as before, and the enum values are unchanged.

@@ -4,8 +4,10 @@
  * file with DoesDatabaseExist and CreateDB, opens it with ConnectDB, and then runs the query
  * helpers. Each helper builds a command on that connection, so ConnectDB must have succeeded
  * first. Failures come back as a false result, with the exception text and HResult in ref
- * parameters, rather than as exceptions. The Config and Account methods build SQL text by
- * concatenation, look for a row by UniqueID, and then update or insert it through GlobalVars.dbi.
+ * parameters, rather than as exceptions. The Config and Account add-or-update methods build SQL
+ * text by concatenation, look for a row by UniqueID, and then update or insert it through
+ * GlobalVars.dbi. Accounts can also be counted by Status, and failed uploads put back in the
+ * upload queue.
  */
 using System;
 using System.Drawing.Imaging;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Each value is fixed explicitly from 0 to 3, so reordering the members does not change
-        /// them.
+        /// them. An account marked eStatusMarkComplete becomes eStatusUploadedOK or
+        /// eStatusUploadedErr once an upload is tried, and AccountRequeueFailedUploads moves every
+        /// eStatusUploadedErr row back to eStatusMarkComplete so it can be tried again.
         /// </summary>
         public enum eStatusID
         {
@@ -395,9 +399,20 @@
         /// <summary>
         /// Runs any statement on the held connection, binding any parameters by name in sCmd. The
         /// affected row count is discarded, so an update whose where clause matches nothing still
-        /// returns true.
+        /// returns true. The overload with iRowsAffected reports that count instead.
         /// </summary>
         public bool ExecuteNonQuery(string sCmd, ref string sErrMessage, ref int iErrCode, params SqlCeParameter[] aParams)
+        {
+            int iRowsAffected = 0;
+            return (ExecuteNonQuery(sCmd, ref iRowsAffected, ref sErrMessage, ref iErrCode, aParams));
+        }
+
+        /// <summary>
+        /// Runs a statement like ExecuteNonQuery above and also hands back the number of rows it
+        /// changed, 0 when an update's where clause matches nothing. On error the result is false
+        /// and iRowsAffected keeps the value it came in with.
+        /// </summary>
+        public bool ExecuteNonQuery(string sCmd, ref int iRowsAffected, ref string sErrMessage, ref int iErrCode, params SqlCeParameter[] aParams)
         {
             SqlCeCommand cesqlcmd = cesqlConn.CreateCommand();
             sErrMessage = "";
@@ -406,7 +421,7 @@
             {
                 cesqlcmd.CommandText = sCmd;
                 cesqlcmd.Parameters.AddRange(aParams);
-                cesqlcmd.ExecuteNonQuery();
+                iRowsAffected = cesqlcmd.ExecuteNonQuery();
             }
             catch (SqlCeException e)
             {
@@ -666,6 +681,68 @@
         }
         
         /// <summary>
+        /// Counts the Account rows whose Status equals iStatus, for example eStatusUploadedErr to
+        /// show how many uploads failed. Only Status is compared, so the count matches what
+        /// AccountRequeueFailedUploads would move. iCount is 0 when no row matches or on error.
+        /// </summary>
+        public bool AccountCountByStatus(int iStatus, ref int iCount, ref string sErrMessage, ref int iErrCode)
+        {
+            bool bResult = true;
+            sErrMessage = "";
+            iErrCode = 0;
+            iCount = 0;
+            string sTable = "Account";
+
+            SqlCeCommand cesqlcmd = cesqlConn.CreateCommand();
+
+            try
+            {
+                cesqlcmd.CommandText = "select count(*) from " + sTable + " where Status = " + iStatus.ToString();
+                iCount = Convert.ToInt32(cesqlcmd.ExecuteScalar());
+            }
+            catch (SqlCeException e)
+            {
+                sErrMessage = e.ToString();
+                iErrCode = e.HResult;
+                bResult = false;
+            }
+            finally
+            {
+                cesqlcmd.Dispose();
+            }
+            return (bResult);
+        }
+
+        /// <summary>
+        /// Puts every failed upload back in the queue: each Account row with Status
+        /// eStatusUploadedErr gets eStatusMarkComplete again, so an upload that selects
+        /// eStatusMarkComplete rows picks it up. iCountRequeued gets the number of rows moved, 0
+        /// when none had failed or on error. Every other column, stamp_status_change included,
+        /// keeps its value.
+        /// </summary>
+        public bool AccountRequeueFailedUploads(ref int iCountRequeued, ref string sErrMessage, ref int iErrCode)
+        {
+            bool bResult = true;
+            sErrMessage = "";
+            iErrCode = 0;
+            iCountRequeued = 0;
+            string sTable = "Account";
+            string sSQLCommand;
+            sSQLCommand = "update " + sTable + " set Status = " + ((int)eStatusID.eStatusMarkComplete).ToString() +
+                            " where Status = " + ((int)eStatusID.eStatusUploadedErr).ToString();
+            try
+            {
+                bResult = GlobalVars.dbi.ExecuteNonQuery(sSQLCommand, ref iCountRequeued, ref sErrMessage, ref iErrCode);
+            }
+            catch
+            {
+                bResult = false;
+                return (bResult);
+            }
+            return (bResult);
+        }
+
+        /// <summary>
         /// Writes iSelected into Config.Long1 for one row. The error text and code go to locals and
         /// are dropped, so the caller learns only success or failure.
         /// </summary>
